The regulator settings tab shows a "Read error!" message and leaves its controls alone when the device read comes back bad. The serial port, operations mode and humidity correction tabs do no such check. They fill their controls from whatever number accompanies the failed read, so the user sees made-up settings that look like real device values. Those three tabs should give the same "Read error!" message on a failed read and keep the values they already show. The baud rate on the serial port tab does not come from that read and should still be filled in. Good reads must load exactly as today.

Each of the three loaders fetches one word with GetInt64 and gets a RuntimeValueAttributes back through the out parameter. None of them looks at it. The number goes straight into the bit tests or the scaling, so a read whose quality is Bad is treated like a good one. The regulator tab already does better: regulatorsett tests attributes.Quality against ValueQuality.Bad, shows a message box and returns before it touches a control. The need here is to give the other three tabs the answer this form already has.

The humidity tab shows the harm most clearly. Suppose TbRHCorr reads "-1.00" from an earlier good load, and the next read fails and hands back 0. Today num is 0, rhCorrection is 0 and the box changes to "0.00", which is a perfectly believable correction. With the check in place the user gets "Read error!" and the box still says "-1.00". A good read of raw 0xFF9C is cast to -100 and shows "-1.00" both before and after the change.

The serial port tab has the same flaw in a different shape. If a raw 0x11 arrives with Bad quality, the parity tests run on it today and the parity ends as "Mark", with nothing to say that the word cannot be trusted. Under the new lines the method shows the message and returns ahead of those tests. If the same 0x11 arrives with good quality, the check returns false and the parity is "Mark" just as now. The edit-mode boxes behave alike: a bad read no longer reaches the test of bit 0 or any that follow it.

I could copy the quality test and the MessageBox call into each loader, but that would leave four copies of one condition and one text. I prefer a small private method, readfailed, which takes the attributes, shows the message if the Bad flag is set, and returns whether it did. Each loader then has a plain if with a return. regulatorsett uses it too, with the same condition, the same text and title and the same OK button, so the regulator tab reports a failed read exactly as it does now.

Where the check sits matters. It has to come after GetInt64, because that call fills the attributes, and before the first control that depends on the word. In RHsett the cast to short happens in the same statement as the read, so the check comes just after it; casting a number that is then dropped does no harm. In serialport the baud rate is copied from CbBaudrate before the read result is used. I leave that line where it is, since the value does not come from the word and is still right when the read fails.

I keep this to the three tabs that depend on a single word, where one check settles the whole load. The presence mode loaders are a different case: presencemode and allowedmodes are also called from elsewhere in the form, so a check inside each could raise several boxes for one failure. That deserves its own decision about when to speak up. I also leave the regulator check covering only its index 0, as its comment says.

A failed read on a tab that has never loaded leaves the controls at whatever they start with. The message tells the user not to trust them, which is better than filling them from a bad word. The message box is modal, so the loader does not return until the user closes it. regulatorsett already behaves this way, so whatever calls these loaders probably copes with an early return, though that should be checked for the three of them.

A test should load the humidity tab with a good 0xFF9C, then make the read bad and select the tab again, expecting one "Read error!" box and "-1.00" still in place. The same pattern fits the parity text and an edit-mode box, plus a check that the baud rate is filled despite the failure. A good read on each tab should show no box, and a bad first word on the regulator tab should still show exactly one. Any such test has to dismiss the box itself, or it will hang.

@@ -18,6 +18,21 @@
     public partial class FormFCR013_fw_0104 : Form
     {
         /// <summary>
+        /// Tells the user when a read has failed. If the quality in attributes has the Bad flag,
+        /// the read error message box is shown and the result is true, so a loader can return
+        /// before it changes its controls; otherwise nothing is shown and the result is false.
+        /// </summary>
+        private bool readfailed(RuntimeValueAttributes attributes)
+        {
+            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the serial port tab from the word at 4: bits 0 and 4 choose the parity text and
         /// bit 1 chooses the stop-bit text. For example, a raw 0x03 gives "Even" and "Two".
         /// </summary>
@@ -32,6 +47,12 @@
             this.Cb_SerialPortSettings_Baudrate.Text = this.CbBaudrate.Text;
             RuntimeValueAttributes attributes;
             long num = ((CommunicationVariable)this.m100Variables[0]).GetInt64(0, out attributes, ValueTransformation.ReadValue);
+            // After a failed read the parity and stop bits keep what they showed before; the baud
+            // rate above does not depend on the word, so it is filled in either way.
+            if (readfailed(attributes))
+            {
+                return;
+            }
             // Bits 0 and 4 are tested one after the other, so if both are set, "Mark" overwrites
             // "Even": a raw 0x11 ends as "Mark".
             if ((num & 1L) > 0L)
@@ -279,6 +300,11 @@
             this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes attributes;
             long num = ((CommunicationVariable)this.m100Variables[0]).GetInt64(0, out attributes, ValueTransformation.ReadValue);
+            // After a failed read all the boxes keep their current ticks.
+            if (readfailed(attributes))
+            {
+                return;
+            }
             // Example: a raw 0x181 (bits 0, 7 and 8) ticks TempCorrection, Time and PresenceMode
             // and unticks the other eight boxes.
             if ((num & 1L) > 0L)
@@ -521,9 +547,8 @@
             // Only the quality of index 0 is checked. If it has the Bad flag, a message box is
             // shown and the method returns before any control is changed, so the tab keeps
             // whatever it showed before.
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
-            {
-                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+            if (readfailed(attributes))
+            {
                 return;
             }
             // Bits 0 to 3, 6 and 7 of index 0 each choose one radio button of a pair; bits 4 and 5
@@ -762,6 +787,12 @@
             // The short cast makes values at or above 0x8000 negative: a raw 0xFF9C becomes -100
             // and shows as "-1.00".
             long num = (short)((CommunicationVariable)this.m100Variables[0]).GetInt64(0, out attributes, ValueTransformation.ReadValue);
+            // After a failed read the box keeps its text, so a bad word is never shown as a
+            // correction.
+            if (readfailed(attributes))
+            {
+                return;
+            }
             double rhCorrection = Convert.ToDouble(num) / 100.0;
             this.TbRHCorr.Text = string.Format("{0:F2}", rhCorrection);
         }
